On the rulers and guides settings page, only the small toggle switches react to the mouse. Clicking the "Show Rulers" or "Show Guides" text beside a switch does nothing, although users expect a label to work like the control it describes. Clicking either text should flip the matching setting, with its switch following, so that the target is larger and easier to hit.

Setting up the page paints the background, then runs ConfigureTextFields and ConfigureBindings, and stops there. Neither name suggests any mouse handling for the labels, and a plain NSTextField used as a caption has no click behaviour of its own. So the words next to each switch are dead area, and the only way to change a setting with the mouse is to hit the switch itself.

I want a click on a label to count as a click on its switch. AppKit already has the right tool: an NSClickGestureRecognizer attached to the text field, which needs no new control class and leaves the label's look alone. The handler can either set Checked on the switch or flip the flag on the view model. I choose the view model. A switch's Checked setter may not report a change made from code, in which case the setting would stay behind what the page displays. The flags are the source side of the bindings, so a change there should travel to the switch by the route that already sets its initial state. This relies on ShowRulers and ShowGuides having public setters that raise a change notification. That is probably so, since the switches have to write back to them, but it still has to be checked.

Take ShowRulers as false. Today a click on its label leaves it false and the switch off. With the recognizer in place, the handler assigns the negated value, so the flag becomes true and the binding should turn the switch on. A second click brings it back to false. With ShowGuides at true, one click on the guides label gives false, and ShowRulers is not assigned by that handler. Clicks on the switches do not pass through the new handlers at all.

The handlers capture the controller through ViewModel, so a label that outlives the page's cleanup could keep the controller alive or flip a flag late. ReleaseDesignerOutlets is the natural place to detach them, and it has to happen before the outlets are disposed and cleared, while the label references are still usable. The existing cleanup tests each outlet for null so that repeated calls are harmless, and the detaching step must tolerate a cleared label in the same way. Attaching belongs after ConfigureBindings, so the route to the switch exists before any click can arrive. I assume InitializeBindings runs once per controller; a second run would attach a second recognizer to each label.

A test should pin down that one click on each label inverts only its own flag, that the switch beside it shows the new value, and that a second click restores the first state. It is also worth checking that clicking a switch directly still changes its setting exactly once, and that calling the cleanup twice does not throw.

@@ -69,6 +69,7 @@
 
 			ConfigureTextFields();
 			ConfigureBindings();
+			ConfigureLabelClicks();
 		}
 
 		private void ConfigureTextFields()
@@ -102,8 +103,39 @@
 						.Bind() );
 		}
 
+		private void ConfigureLabelClicks()
+		{
+			// A click on a label acts like a click on the switch beside it. The flag is flipped on the
+			// view model, and the binding carries the new value to the switch.
+			AddLabelClick( _showRulersTextField, () => ViewModel.ShowRulers = !ViewModel.ShowRulers );
+			AddLabelClick( _showGuidesTextField, () => ViewModel.ShowGuides = !ViewModel.ShowGuides );
+		}
+
+		private static void AddLabelClick( NSTextField label, Action toggle )
+		{
+			label.AddGestureRecognizer( new NSClickGestureRecognizer( toggle ) );
+		}
+
+		private static void RemoveLabelClicks( NSTextField label )
+		{
+			// The label is null once its outlet has been released.
+			var recognizers = label?.GestureRecognizers;
+			if (recognizers == null) {
+				return;
+			}
+
+			foreach (var recognizer in recognizers) {
+				label.RemoveGestureRecognizer( recognizer );
+			}
+		}
+
 		void ReleaseDesignerOutlets()
 		{
+			// The click handlers refer to this controller, so they are detached while the labels are
+			// still available.
+			RemoveLabelClicks( _showRulersTextField );
+			RemoveLabelClicks( _showGuidesTextField );
+
 			// Disposes and clears each outlet only when it is set, so repeated calls are harmless.
 			if (_rulersTitleTextField != null) {
 				_rulersTitleTextField.Dispose();
